The full data check only tells the user whether a file is well formed. A file in which some column holds the same number in every row passes without a word, and so does one with a wildly out-of-range value in a column. Code that runs the check should be able to ask for an overview. After a file passes, it should show each column's smallest and largest value, numbered from 0, mark the columns that never vary when there is more than one row, and give their count. By default nothing is shown, and which files pass must not change.

testTrain is the one place that walks over every value of a data file while knowing which column each value belongs to. Today it uses that walk only to count the values and to stop at the first bad one. In the loop, a value that gets past the bad-value branch leads to lPosition++ and the next readDouble, and nothing about the value itself is kept beyond d1, which holds the last good one for the error report. At the end the method returns true, and the user learns nothing about what was in the file.

That leaves a gap between well formed and usable. Take a header with N equal to 3 and the values 1 5 2 and 4 5 3. Six values fill two rows, lRow is 2, the last check passes and the method returns true in silence. The middle column is 5 in both rows, so it carries no information, and a mistyped 4000 in place of 4 would pass just as quietly. Both are easy to see once the smallest and largest value of each column are in front of the user.

I want this as something the calling code asks for. abm2DataCovert derives from this class and calls both testTrain and testTrainHeader, so the return values and the text it gets now have to stay as they are. An internal field, reportColumns, that starts false does that: a derived class or other code in the assembly sets it before calling testTrain, and everyone else sees no difference.

There is already a canPrint flag, and reusing it is tempting, but it is the wrong switch. It is private, so a derived class cannot set it, and it guards the "N = " line in testTrainHeader. Tying the overview to it would make that line appear too, and would mix a header message with a result that only exists after all the values are read. I leave it alone and give the overview its own field.

I also considered making a constant column a failure. That would turn away files that pass today, and a column that never varies is not malformed; it may be deliberate. So the overview only marks such a column with the word constant and counts them at the end. The verdict of the check does not depend on it.

The ranges have to be gathered during the existing walk. The reader moves forward through the text, so a second pass would need a way to go back that I have no reason to add. The right spot is just before lPosition++: the branch above has already returned false for a bad value, so only accepted values arrive there, and lPosition still holds the index of the value in d. Taking lPosition % N at that moment gives the column, counted from 0. One line later it would be off by one column.

For storage I prefer two lists that grow over arrays sized from N. N comes from the file, and the header check visibly turns away only -1, so an array would reserve whatever amount the header claims before a single value has been seen. With lists, the column index equals the current count throughout the first row, so each of those values opens its own entry, and every later value finds its entry present and only widens it. A header claiming 500000000 columns over six values costs six entries. An N of zero would make the remainder throw at the first value when the overview is on; the row arithmetic probably throws on that already, so I do not treat it as a new case to solve here.

The lists are cleared where lPosition is set back to 0. The two belong together: if the position starts again but the old ranges survive, a second run on the same object would merge two sets of data, and with a different N the test for opening an entry would no longer hold. Clearing them regardless of the flag is cheap and means that switching the option on later starts from nothing.

The overview is printed only after the last check, when lRow is known to be above zero. Before that point it could mislead: with one value missing in the middle, everything after it shifts by a column and the ranges mix unrelated numbers. For the example above, the new text reads "column 0: min = 1 max = 4", then "column 1: min = 5 max = 5 constant", then "column 2: min = 2 max = 3", and finally "# constant columns = 1.". I build it in a StringBuilder and hand it to appendText once, since a wide file would otherwise cause one update of the display per column. That and the lists need two more using directives.

A file with a single row needs care. With N equal to 3 and the values 7 8 9, every minimum equals its maximum, and calling all three columns constant would be true but useless. The mark therefore also requires lRow to be above 1, so that file shows its three ranges without a mark and ends with "# constant columns = 0.". Equality between the two ends is exact, which is what I want: a column that varies only slightly still varies.

A test should pin down the two-row example with the option on, including the text and the true result, and the same file with the option off, where none of the overview may appear. Beyond that I would cover the single row, a column whose minimum arrives in a later row, negative values, N equal to 1, and an incomplete last row, which must still return false and show no ranges. The comment at the top of the class describes what testTrain reports, so it should mention the overview as well.

@@ -2,9 +2,12 @@
  * Checks that a loaded data file is well formed before use: a comment block, a column count N,
  * then numbers that fill whole rows. testTrainHeader reads the header once the text is
  * initialized. testTrain continues from that position, counting values to the end and reporting
- * the row and column of the first bad one.
+ * the row and column of the first bad one. When reportColumns is set, testTrain also prints the
+ * range of each column of a file that passed, and marks the columns that never vary.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -19,6 +22,15 @@
         long lPosition;
         internal int N;
         bool canPrint;
+
+        /// <summary>
+        /// Set before calling testTrain to get the smallest and largest value of each column
+        /// printed once the file has passed every check. It does not affect the result.
+        /// </summary>
+        internal bool reportColumns = false;
+        // One entry per column, opened by the first row and widened by the rows after it.
+        List<double> columnMin = new List<double>();
+        List<double> columnMax = new List<double>();
 
         long MAXROWS = 1000000L;
 
@@ -50,6 +62,41 @@
             return true;
         }
 
+        // Widens the range of the column that the value at lPosition belongs to.
+        void addToColumn(double d) {
+            int column = (int)(lPosition % N);
+            // During the first row each value opens the entry of its own column, so the lists
+            // grow with the values read and not with the N claimed by the header.
+            if (column == columnMin.Count) {
+                columnMin.Add(d);
+                columnMax.Add(d);
+                return;
+            }
+            if (d < columnMin[column]) {
+                columnMin[column] = d;
+            }
+            if (d > columnMax[column]) {
+                columnMax[column] = d;
+            }
+        }
+
+        // Prints one line per column, numbered from 0, and the number of constant columns.
+        void printColumns() {
+            StringBuilder text = new StringBuilder();
+            int constants = 0;
+            for (int i = 0; i < columnMin.Count; i++) {
+                text.Append("column " + i + ": min = " + columnMin[i] + " max = " + columnMax[i]);
+                // With a single row every column has min equal to max, which says nothing.
+                if (lRow > 1 && columnMin[i] == columnMax[i]) {
+                    text.Append(" constant");
+                    constants++;
+                }
+                text.Append("\n");
+            }
+            text.Append("# constant columns = " + constants + ".\n");
+            appendText(text.ToString());
+        }
+
         // This function is called for predict and decision maker 
         public bool testTrain() {
 
@@ -59,6 +106,9 @@
                 return false;
             }
             lPosition = 0;
+            // The ranges belong to the values counted from here on.
+            columnMin.Clear();
+            columnMax.Clear();
             // The first value is read before the loop so that each pass checks the value already
             // in d; d1 keeps the last good value for the error report.
             double d = readDouble();
@@ -80,6 +130,10 @@
                     return false;
                 }
 
+                // lPosition is still the index of d here, which gives its column.
+                if (reportColumns) {
+                    addToColumn(d);
+                }
                 lPosition++;
                 
                 d = readDouble();
@@ -105,6 +159,11 @@
                 appendText("Data file error: not enough data!\n");
                 return false;
             }
+
+            // Only whole rows reach this point, so every range covers one column only.
+            if (reportColumns) {
+                printColumns();
+            }
             return true;
         }
     }
